The pose puzzle's three stage targets are spelled out as three nearly identical `if` branches in `SuccessCheck`. Each branch repeats the same head-swap and sound code. The three center-row handlers also each repeat the same hide, advance, wrap and show sequence for their LEDs.

Reading or adjusting a target pose means decoding long boolean chains. Adding a stage means copying another branch.

The targets should be readable in one place as plain stage data, with the matching and LED rotation written once. Behaviour must stay exactly the same: the same targets, sounds, head advances, state codes and input guards.

Today the puzzle state lives in a few places. The arms are read straight from `activeSelf` on the two objects of `m_Left_ArmList` and `m_Right_ArmList`. The center rows are tracked as indices 0..2 in `m_Center_Ledindex_List`. `m_SuccessCount` says which stage is being tested.

`SuccessCheck` branches on `m_SuccessCount`. There is one branch for 0, one for 1, and a combined `else if` for 2. Each compares the arms and the three LED indices against literal values. On a match, each branch plays `eSE_S6_snd_e14`, hides the current head, increments `m_HeadIndex`, shows the next head and increments `m_SuccessCount`. That five-line block appears three times, and only the literals in the conditions differ.

The three center handlers have the same shape. Each hides the LED at its row's index, increments the index, resets it to 0 when it passes 2, and shows the LED at the new index. The only differences are which LED list they touch and which slot of `m_Center_Ledindex_List` they use. The explanatory comment with the worked wraparound example sits only in the first handler.

The real weakness is that the stage targets are data dressed up as control flow. A comment above `SuccessCheck` restates them as a table, which shows the code itself is hard to read. That comment and the conditions can drift apart, because nothing ties them together.

I want the targets stored once as a static table, with one row per stage. Each row holds five integers: the active index in the left arm list, the active index in the right arm list, then the wanted LED index for rows 1, 2 and 3. Stage 0 becomes 1,1,1,2,2, stage 1 becomes 0,1,0,1,2, and stage 2 becomes 1,0,1,2,0. Those are exactly the literals in the current conditions. "Second object" maps to index 1 and "first object" to index 0, as the existing checks on `m_Left_ArmList[1].activeSelf` and `m_Left_ArmList[0].activeSelf` show.

`SuccessCheck` then shrinks to three steps. It stops when `m_SuccessCount` falls outside the table, stops when the pose does not match the current row, and otherwise plays the sound and advances the head once.

I considered an alternative that the code suggests: keep the branches and only pull the head-swap block into a helper. That removes the triple copy of the reward code. But it leaves the targets buried in `&&` chains, and those chains are the hard part to check. I also considered a small struct per stage with named fields. That is more ceremony than five integers warrant, and it would push the data further from the one-line table a reader wants. A jagged `int[][]` with a doc comment describing the column order sits closest to the existing comment's own layout, so I am taking that.

The center rotation moves into one private method that takes the LED list and the row number. Each `Use_CenterArm_n` handler keeps its guard, its `eSE_S5_snd_s5_02` sound and its trailing `SuccessCheck()`, and only its LED lines collapse to one call. The public handler names stay. Buttons in the scene are probably wired to them by name, and renaming them would break that wiring. The wraparound comment moves with the logic into the shared method, so it describes every row instead of only the first.

Matching keeps the original evaluation order. The left arm object at the target index is tested first, then the right arm, then rows 1, 2 and 3 in turn, and the match stops at the first mismatch. The original `&&` chains short-circuit in that same order. So any exception from a list that is too short, for example an arm list with fewer than two objects, still surfaces at the same point as before. I loop the LED rows over the row's length minus the two arm columns, which is three for every row in the table. I deliberately do not loop over `m_Center_Ledindex_List.Count`.

That last choice matters as an edge case. If `Start` has not run, the index list is empty. A loop over its count would then match vacuously and could award a stage for an arms-only pose. The current code would instead fail on `m_Center_Ledindex_List[0]`. Looping over the target columns keeps that behaviour: the first LED comparison indexes slot 0 just as before.

The bounds check on `m_SuccessCount` mirrors what happens today once all stages are done. At 3, none of the three branches applies and `SuccessCheck` does nothing. In the new version, 3 is not less than the table length of 3, so it returns early. The negative test is only defensive, since the counter only ever increments from 0. `m_HeadIndex` advances in the same place and by the same amount, so `m_HeadList` still needs at least four entries. The doc comment on `m_HeadList` stays accurate. The doc comment on `m_SuccessCount` mentions "at 3 no branch matches", which is no longer literally about branches, so I reword it to describe the table rows.

Here are two worked cases. First, the scene starts with LEDs 0,1,2 and the counter at 0, and the player sets both arms to their second object. The player presses row 1 once (0 to 1), row 2 once (1 to 2), and leaves row 3 at 2. The current code matches the `m_SuccessCount == 0` branch, plays the sound, and moves the head from 0 to 1 with the counter now 1. In the new code, the row is {1,1,1,2,2}: left[1] and right[1] are active and the indices are 1,2,2, so the result is the same sound, the same head move and the same counter. Second, with the counter at 3, take the same pose or any other. Today no branch fires. In the new code the early return fires, so the head stays put and nothing plays.

For the LED rotation, pressing row 3 while its index is 2 hides LED 2. The index becomes 3, is reset to 0, and LED 0 is shown. The shared method does this with `row` set to 2, exactly as the old inline lines did with the literal slot 2.

The arm handlers, `Get_Item`, the `m_SuccessFunc` codes 0 to 4, the input guards and `Start` are untouched. So is every serialized field name, which tests set by name through reflection. The existing test that builds the popup with four heads and a left arm whose first object is active, and then calls `Get_Item`, behaves as before.

Tests should pin the three stages in sequence. Each stage should advance exactly one head, and the correct pose for a later stage should not fire early. For example, the stage 1 pose at counter 0 must not advance. After the third match, repeating any target pose must leave `m_HeadIndex` at 3. A rotation test should drive one row through 2, 0, 1 and check that exactly one LED in that row is active after each press.

@@ -44,10 +44,22 @@
 	private int m_HeadIndex;
 
 	/// <summary>
-	/// Stages matched so far; it selects the target SuccessCheck tests, and at 3 no branch matches
-	/// any more.
+	/// Stages matched so far; it selects the row of s_StageTargets that SuccessCheck tests, and
+	/// once it reaches the number of rows no stage is tested any more.
 	/// </summary>
 	private int m_SuccessCount;
+
+	/// <summary>
+	/// Target pose per stage, in stage order. Each row holds the index of the object that must be
+	/// active in m_Left_ArmList, the index of the object that must be active in m_Right_ArmList,
+	/// then the LED index wanted for center rows 1, 2 and 3.
+	/// </summary>
+	private static readonly int[][] s_StageTargets = new int[][]
+	{
+		new int[] { 1, 1, 1, 2, 2 },
+		new int[] { 0, 1, 0, 1, 2 },
+		new int[] { 1, 0, 1, 2, 0 }
+	};
 
 	private void Start()
 	{
@@ -111,87 +123,79 @@
 			return;
 		}
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
+		RotateLed(m_Center_1_LedList, 0);
+		SuccessCheck();
+	}
+
+	public void Use_CenterArm_2()
+	{
+		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+		{
+			return;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
+		RotateLed(m_Center_2_LedList, 1);
+		SuccessCheck();
+	}
+
+	public void Use_CenterArm_3()
+	{
+		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+		{
+			return;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
+		RotateLed(m_Center_3_LedList, 2);
+		SuccessCheck();
+	}
+
+	private void SuccessCheck()
+	{
+		// The target for the current stage is the matching row of s_StageTargets; once every row
+		// has been matched nothing is tested any more.
+		if (m_SuccessCount < 0 || m_SuccessCount >= s_StageTargets.Length)
+		{
+			return;
+		}
+		if (!IsPoseMatched(s_StageTargets[m_SuccessCount]))
+		{
+			return;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
+		m_HeadList[m_HeadIndex].SetActive(false);
+		m_HeadIndex++;
+		m_HeadList[m_HeadIndex].SetActive(true);
+		m_SuccessCount++;
+	}
+
+	private bool IsPoseMatched(int[] target)
+	{
+		// Left arm first, then right arm, then LED rows 1, 2 and 3, stopping at the first mismatch.
+		if (!m_Left_ArmList[target[0]].activeSelf || !m_Right_ArmList[target[1]].activeSelf)
+		{
+			return false;
+		}
+		for (int row = 0; row < target.Length - 2; row++)
+		{
+			if (m_Center_Ledindex_List[row] != target[row + 2])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RotateLed(List<GameObject> ledList, int row)
+	{
 		// Hide the current LED, advance with wraparound, then show the new one; e.g. index 2
 		// becomes 3, is reset to 0, and LED 0 is shown.
-		m_Center_1_LedList[m_Center_Ledindex_List[0]].SetActive(false);
-		m_Center_Ledindex_List[0]++;
-		if (m_Center_Ledindex_List[0] > 2)
-		{
-			m_Center_Ledindex_List[0] = 0;
-		}
-		m_Center_1_LedList[m_Center_Ledindex_List[0]].SetActive(true);
-		SuccessCheck();
-	}
-
-	public void Use_CenterArm_2()
-	{
-		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
-		{
-			return;
-		}
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
-		m_Center_2_LedList[m_Center_Ledindex_List[1]].SetActive(false);
-		m_Center_Ledindex_List[1]++;
-		if (m_Center_Ledindex_List[1] > 2)
-		{
-			m_Center_Ledindex_List[1] = 0;
-		}
-		m_Center_2_LedList[m_Center_Ledindex_List[1]].SetActive(true);
-		SuccessCheck();
-	}
-
-	public void Use_CenterArm_3()
-	{
-		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
-		{
-			return;
-		}
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
-		m_Center_3_LedList[m_Center_Ledindex_List[2]].SetActive(false);
-		m_Center_Ledindex_List[2]++;
-		if (m_Center_Ledindex_List[2] > 2)
-		{
-			m_Center_Ledindex_List[2] = 0;
-		}
-		m_Center_3_LedList[m_Center_Ledindex_List[2]].SetActive(true);
-		SuccessCheck();
-	}
-
-	private void SuccessCheck()
-	{
-		// Targets as (left arm, right arm, LEDs of rows 1/2/3): stage 0 needs both arms in their
-		// second object and LEDs 1,2,2; stage 1 needs left first, right second and 0,1,2; stage 2
-		// needs left second, right first and 1,2,0.
-		if (m_SuccessCount == 0)
-		{
-			if (m_Left_ArmList[1].activeSelf && m_Right_ArmList[1].activeSelf && m_Center_Ledindex_List[0] == 1 && m_Center_Ledindex_List[1] == 2 && m_Center_Ledindex_List[2] == 2)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
-				m_HeadList[m_HeadIndex].SetActive(false);
-				m_HeadIndex++;
-				m_HeadList[m_HeadIndex].SetActive(true);
-				m_SuccessCount++;
-			}
-		}
-		else if (m_SuccessCount == 1)
-		{
-			if (m_Left_ArmList[0].activeSelf && m_Right_ArmList[1].activeSelf && m_Center_Ledindex_List[0] == 0 && m_Center_Ledindex_List[1] == 1 && m_Center_Ledindex_List[2] == 2)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
-				m_HeadList[m_HeadIndex].SetActive(false);
-				m_HeadIndex++;
-				m_HeadList[m_HeadIndex].SetActive(true);
-				m_SuccessCount++;
-			}
-		}
-		else if (m_SuccessCount == 2 && m_Left_ArmList[1].activeSelf && m_Right_ArmList[0].activeSelf && m_Center_Ledindex_List[0] == 1 && m_Center_Ledindex_List[1] == 2 && m_Center_Ledindex_List[2] == 0)
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
-			m_HeadList[m_HeadIndex].SetActive(false);
-			m_HeadIndex++;
-			m_HeadList[m_HeadIndex].SetActive(true);
-			m_SuccessCount++;
-		}
+		ledList[m_Center_Ledindex_List[row]].SetActive(false);
+		m_Center_Ledindex_List[row]++;
+		if (m_Center_Ledindex_List[row] > 2)
+		{
+			m_Center_Ledindex_List[row] = 0;
+		}
+		ledList[m_Center_Ledindex_List[row]].SetActive(true);
 	}
 
 	public void Get_Item()
